Each search key only tells callers which class its value should have. When a search ID or search term arrives as text, or has to be sent as text, every caller must work out from that class how to convert it. Please let the keys convert their own values in both directions. The search ID must accept only a complete UUID, so that shortened text never becomes a different-looking ID. A result list has no single text representation, so callers should be able to find that out beforehand, and attempts to convert one should fail clearly. Existing keys, names, order and declared classes must stay as they are.

The three keys are built in the static constructor, and each one receives a name, an ordinal and a Java class. searchId gets java.util.UUID, resultList gets java.util.List and searchTerm gets java.lang.String. The only thing an instance stores for itself is `_type`, and `getType()` hands that class back unchanged. The pairing is therefore purely descriptive: it says what a value ought to be, but it offers no help in producing one.

That is awkward as soon as a value exists as text. A caller holding the searchId key and a string has to fetch the class, recognise it as UUID, and choose a parser. For searchTerm the same caller has to recognise String and do nothing, and for resultList it has to realise that no sensible conversion exists. These decisions depend entirely on the key, so the key is the natural place for them. I expect integration code to meet this situation, although which callers would switch over still has to be checked.

One option is to branch on `_type` inside a conversion method. It would work for these three constants, but a later key with another class would silently fall into whichever branch comes last. Another option is to switch on the ordinal, using the nested `__Enum`. That has a similar weakness, because nothing at the point where a constant is created reminds the author to decide how its text works.

I prefer to store the decision beside the class. A private `_textForm` field holds one of three constants: `NO_TEXT`, `PLAIN_TEXT` or `UUID_TEXT`. The constructor takes it as a required argument, so anyone adding a key has to state its text form before the code compiles. Plain integer constants are enough here, and because they are compile-time constants they have no initialisation order to worry about inside the static constructor.

The constructor is private, so changing its parameters does not affect other classes. Its attributes do describe the parameters, however, and they have to follow. The generic signature gains an `I` for the new int, and the `MethodParameters` array grows from three entries to four. The `LineNumberTable` values can stay, since they only map code positions to line numbers for stack traces. The longer constructor calls may shift those positions slightly, which is harmless to behaviour.

The public side consists of three methods. `hasTextForm()` answers the question a caller should ask before converting, `fromText` turns a string into a value, and `toText` goes the other way. `fromText` returns object, because the result is a UUID for one key and a string for another. `getType()` still returns the same class, and a value produced by `fromText` is always an instance of it.

Parsing the ID needs more care than a bare call to `UUID.fromString`, because that method accepts groups that are too short and fills them with zeros. Take the input "1-2-3-4-5". Today the searchId key supplies only the UUID class, and a caller who follows it to `UUID.fromString` ends up with 00000001-0002-0003-0004-000000000005. The caller gets no sign that the text was incomplete, and the ID no longer looks like what was received.

With the new code, `parseUuid` writes the parsed ID back to text and compares it with the input. For "1-2-3-4-5" the two strings differ, so `fromText` throws an IllegalArgumentException that names searchId and quotes the text. The comparison ignores case, because Java prints a UUID in lower case while upper-case hexadecimal digits are equally valid. A full ID such as "0F8FAD5B-D9CB-469F-A165-70867728950E" is therefore accepted, and `toText` later returns it in lower case.

Comparing the round trip is simpler than checking the length and the position of every hyphen by hand, and it states the actual requirement, namely that the ID represents the text that came in. Text that `UUID.fromString` cannot parse at all already fails inside that call. Its exceptions for malformed input are IllegalArgumentException or the subclass NumberFormatException, so a caller can catch one type for all bad text.

The search term needs no interpretation. `fromText("abc")` on searchTerm returns "abc", and an empty string or surrounding spaces come back untouched. I deliberately do not trim or reject anything there, because whether a blank term is useful is a question about searching, not about representing the value. Null is different, since it is not text at all, so `fromText` rejects it for both keys that can be converted.

The result list is the key that must not pretend. It is paired with a raw List, so the key has no idea what the elements are, and calling `ToString` on a list would give text that nobody could reliably read back. With `NO_TEXT`, `hasTextForm()` returns false, and both conversion methods throw an IllegalArgumentException saying that resultList has no text form. That check runs first, so the message is the same whatever argument is passed.

In the other direction, `toText` has to ensure that the value really belongs to the key. Without that check, passing a plain string to searchId would return the string and skip the UUID rules entirely. I use `isInstance` on `_type`, so the class already declared for the key becomes the rule that is enforced. `isInstance` returns false for null, which means a missing value produces the same error naming the expected class instead of failing later on `ToString`.

Nothing that callers do today has to change. The names and the ordinals 0, 1 and 2 passed to the constructor remain, as does each class, and `allValues` is still filled after the constants exist. The three static properties keep returning the same fields. I add a short summary to each of them, because that is where a caller picks a key and would want to learn whether its value can be text.

Tests should pin down the round trip for a complete UUID, including an upper-case one that comes back in lower case, and the rejection of "1-2-3-4-5" and of text that is not a UUID at all. They should confirm that a search term with spaces is returned exactly, that null is refused in both directions, and that a string given to `toText` on searchId is refused. For resultList, they should check that `hasTextForm()` is false and that both conversions throw. A final check that `getType()` and the ordinals are unchanged would protect existing callers.

@@ -3,7 +3,9 @@
  * with java.util.UUID, resultList with a raw java.util.List, and searchTerm with String. The
  * static constructor builds the constants in ordinal order and then stores them in allValues.
  * values() returns copies of that array, valueOf looks a constant up by exact name, and getType
- * returns the paired class.
+ * returns the paired class. Each key also records how its value is written as text: searchId as a
+ * complete UUID, searchTerm as itself, and resultList not at all. fromText and toText convert
+ * between that text and a value of the paired class.
  */
 using IKVM.Attributes;
 
@@ -17,6 +19,21 @@
 	[System.Serializable]
 	public sealed class FunctionKeySearchProperties : global::java.lang.Enum
 	{
+		/// <summary>
+		/// Marks a key whose value has no text form.
+		/// </summary>
+		private const int NO_TEXT = 0;
+		
+		/// <summary>
+		/// Marks a key whose value is the text itself.
+		/// </summary>
+		private const int PLAIN_TEXT = 1;
+		
+		/// <summary>
+		/// Marks a key whose value is written as a complete UUID.
+		/// </summary>
+		private const int UUID_TEXT = 2;
+		
 		[IKVM.Attributes.Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static FunctionKeySearchProperties __searchId;
 		
@@ -33,6 +50,11 @@
 		private global::java.lang.Class _type;
 		
 		/// <summary>
+		/// Holds NO_TEXT, PLAIN_TEXT or UUID_TEXT. It is assigned only in the constructor.
+		/// </summary>
+		private int _textForm;
+		
+		/// <summary>
 		/// Holds the constants in ordinal order. It is built once, after all three constants exist.
 		/// </summary>
 		[IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
@@ -43,12 +65,13 @@
 		{
 		}
 		
-		[IKVM.Attributes.Signature("(Ljava/lang/Class<*>;)V")]
-		[IKVM.Attributes.MethodParameters(new Modifiers[]{ Modifiers.Synthetic, Modifiers.Synthetic, 0})]
+		[IKVM.Attributes.Signature("(Ljava/lang/Class<*>;I)V")]
+		[IKVM.Attributes.MethodParameters(new Modifiers[]{ Modifiers.Synthetic, Modifiers.Synthetic, 0, 0})]
 		[IKVM.Attributes.LineNumberTable(new byte[]{159, 172, 106, 103})]
-		private FunctionKeySearchProperties(string enumName, int enumOrdinal, global::java.lang.Class type) : base(enumName, enumOrdinal)
+		private FunctionKeySearchProperties(string enumName, int enumOrdinal, global::java.lang.Class type, int textForm) : base(enumName, enumOrdinal)
 		{
 			this._type = type;
+			this._textForm = textForm;
 			global::System.GC.KeepAlive(this);
 		}
 		
@@ -81,6 +104,66 @@
 		{
 			return _type;
 		}
+		
+		/// <summary>
+		/// Tells whether fromText and toText can be used with this key.
+		/// </summary>
+		public bool hasTextForm()
+		{
+			return _textForm != NO_TEXT;
+		}
+		
+		/// <summary>
+		/// Converts text to a value of the class that getType returns. Throws
+		/// IllegalArgumentException if the text does not fit or the key has no text form.
+		/// </summary>
+		public object fromText(string text)
+		{
+			requireTextForm();
+			if (text == null)
+			{
+				throw new global::java.lang.IllegalArgumentException(name() + " cannot be read from null");
+			}
+			if (_textForm == UUID_TEXT)
+			{
+				return parseUuid(text);
+			}
+			return text;
+		}
+		
+		/// <summary>
+		/// Converts a value of the class that getType returns to text that fromText accepts. Throws
+		/// IllegalArgumentException for any other value or if the key has no text form.
+		/// </summary>
+		public string toText(object value)
+		{
+			requireTextForm();
+			// isInstance is false for null, so null is rejected here as well.
+			if (!_type.isInstance(value))
+			{
+				throw new global::java.lang.IllegalArgumentException(name() + " expects a value of " + _type.getName());
+			}
+			return value.ToString();
+		}
+		
+		private void requireTextForm()
+		{
+			if (!hasTextForm())
+			{
+				throw new global::java.lang.IllegalArgumentException(name() + " has no text form");
+			}
+		}
+		
+		private global::java.util.UUID parseUuid(string text)
+		{
+			global::java.util.UUID id = global::java.util.UUID.fromString(text);
+			// UUID.fromString fills short groups with zeros, so the result is compared with the input.
+			if (!string.Equals(id.ToString(), text, global::System.StringComparison.OrdinalIgnoreCase))
+			{
+				throw new global::java.lang.IllegalArgumentException(name() + " is not a complete UUID: " + text);
+			}
+			return id;
+		}
 
 		/// <summary>
 		/// The constants must be assigned before createValues runs, or allValues would contain
@@ -89,13 +172,17 @@
 		[IKVM.Attributes.LineNumberTable(new byte[]{159, 162, 181, 181, 245, 56})]
 		static FunctionKeySearchProperties()
 		{
-			__searchId = new FunctionKeySearchProperties("searchId", 0, IKVM.Runtime.ClassLiteral<global::java.util.UUID>.Value);
-			// resultList is paired with a raw List, so no element type is recorded.
-			__resultList = new FunctionKeySearchProperties("resultList", 1, IKVM.Runtime.ClassLiteral<global::java.util.List>.Value);
-			__searchTerm = new FunctionKeySearchProperties("searchTerm", 2, IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value);
+			__searchId = new FunctionKeySearchProperties("searchId", 0, IKVM.Runtime.ClassLiteral<global::java.util.UUID>.Value, UUID_TEXT);
+			// resultList is paired with a raw List, so no element type is recorded and its elements
+			// cannot be converted to or from text.
+			__resultList = new FunctionKeySearchProperties("resultList", 1, IKVM.Runtime.ClassLiteral<global::java.util.List>.Value, NO_TEXT);
+			__searchTerm = new FunctionKeySearchProperties("searchTerm", 2, IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value, PLAIN_TEXT);
 			allValues = createValues();
 		}
 		
+		/// <summary>
+		/// The value is a UUID. Its text form must be complete, in upper or lower case.
+		/// </summary>
 		[IKVM.Attributes.Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static FunctionKeySearchProperties searchId
 		{
@@ -106,6 +193,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The value is a List. It has no text form, so fromText and toText always throw.
+		/// </summary>
 		[IKVM.Attributes.Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static FunctionKeySearchProperties resultList
 		{
@@ -116,6 +206,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The value is a String. Its text form is the same string, without trimming.
+		/// </summary>
 		[IKVM.Attributes.Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static FunctionKeySearchProperties searchTerm
 		{
